The credential prompt asks for a user name and password but gives the user no way to say that the login should be remembered, so calling code can never learn that wish. Code that wants it should be able to show a save check box, preset it, and read the user's choice once credentials are entered. A cancelled prompt must leave the caller's value alone, and existing calls must behave as they do today.

GetCredentials takes a server name and hands back a NetworkCredential, and that is the whole conversation with its caller. Inside, save is a local fixed at false and flags is a local fixed at CREDUIWIN_GENERIC. The Windows prompt can show a save check box, but only when CREDUIWIN_CHECKBOX is among the flags, and without that flag it ignores the save value. So the box never appears, and even if it did, the answer would end in a local that no caller can read.

What is missing is a way in and out for those two values. I want a second public form of GetCredentials with a ref bool save between the server name and the credentials: the value going in presets the box, the value coming out is the user's choice. The existing two-argument form has to stay exactly as it is for callers, since LLSession calls it with proxyUrl.Host and an out variable and branches on the result. Putting the check box into that form would show users an option whose answer nobody reads, so it keeps the generic flag alone and a throwaway false.

Both public forms can share the present body if it becomes a private method that receives flags and save as parameters. Keeping those two names means the native call in the loop can most likely stand untouched. The alternative is a second copy of the prompt loop, which would invite the two to drift apart. Passing save by reference through the loop also helps when the prompt repeats after a failed unpack: the box should come back as the user last left it, not reset to the preset.

Cancelling needs care. The caller's variable may hold a stored preference, and a dismissed dialog should not alter it, whatever the native side writes back. The check box form therefore works on a copy and assigns it to save only when the result is true. Take a caller with save set to true: if the user clears the box and confirms, save becomes false; if the user clears it and cancels, save is still true and the method returns false. A two-argument call for a host such as "proxy" passes CREDUIWIN_GENERIC and false, the same pair as now, so its dialog does not change. Today the three-argument call simply does not compile.

The prompt only reports the choice and stores nothing, and the comment on the new form should say so, because a caller could easily assume that ticking the box is enough. Since the dialog is native, an automated test is awkward. What is worth pinning down by hand is that the plain form shows no box, that true and false presets both appear correctly, that a confirmed change comes back, and that cancelling preserves the preset in both directions.

@@ -21,6 +21,35 @@
 		/// <returns>True if we received valid credentials.</returns>
 		public static bool GetCredentials(string serverName, out NetworkCredential networkCredential)
 		{
+			bool save = false;
+			return GetCredentials(serverName, CredUIFlags.CREDUIWIN_GENERIC, ref save, out networkCredential);
+		}
+
+		/// <summary>
+		/// Same prompt, but with a check box that lets the user ask for the credentials to be saved.
+		/// Nothing is stored here, acting on the choice is up to the caller.
+		/// </summary>
+		/// <param name="serverName">The name of the server we are trying to connect to.</param>
+		/// <param name="save">The initial state of the check box. Receives the user's choice when credentials
+		/// are returned and is left unchanged otherwise.</param>
+		/// <param name="networkCredential">The returned user credentials, might be null.</param>
+		/// <returns>True if we received valid credentials.</returns>
+		public static bool GetCredentials(string serverName, ref bool save, out NetworkCredential networkCredential)
+		{
+			// Work on a copy so that a cancelled prompt does not touch the caller's value.
+			bool selected = save;
+			bool result = GetCredentials(serverName, CredUIFlags.CREDUIWIN_GENERIC | CredUIFlags.CREDUIWIN_CHECKBOX,
+				ref selected, out networkCredential);
+			if (result)
+			{
+				save = selected;
+			}
+
+			return result;
+		}
+
+		private static bool GetCredentials(string serverName, CredUIFlags flags, ref bool save, out NetworkCredential networkCredential)
+		{
 			bool result = false;
 			networkCredential = null;
 			CREDUI_INFO credui = new CREDUI_INFO();
@@ -30,13 +59,11 @@
 			credui.cbSize = Marshal.SizeOf(credui);
 			credui.hwndParent = GetActiveWindow();
 
-			// Setup the flags and variables
+			// Setup the variables
 			uint authPackage = 0;
 			IntPtr outCredBuffer = new IntPtr();
 			uint outCredSize;
-			bool save = false;
 			int result1 = 0;
-			CredUIFlags flags = CredUIFlags.CREDUIWIN_GENERIC;
 
 
 			// The loop repeats the prompt while unpacking fails and ends on success or when the
